A handler only hears about a notification when it was subscribed for precisely that notification's type. Anyone who wants to follow a whole family of notifications, or every notification, has to subscribe separately for each concrete type and remember each new one. Subscribing for a base class or for INotification compiles and then silently receives nothing. Let a subscriber ask, when it subscribes, to also receive notifications of types derived from the one it names. This must be opt-in: existing subscriptions keep matching the exact type only, and unsubscribing must end either kind.

Fire takes notification.GetType() and uses it as the key into m_Subscribers, while Subscribe files the handler under typeof(T). The two only meet when T is the runtime type itself. A subscription for INotification is accepted, because INotification satisfies the constraint on T, and it sits under a key that no object's runtime type can ever equal. The subscriber gets no error and no call, and the comment in Fire confirms that this is how matching is meant to work today.

The obvious shortcut is to make every lookup respect inheritance, but that changes what existing subscriptions receive. A handler filed for a concrete class that happens to have subclasses would suddenly be called for those too. So the wider match has to be requested per subscription. I add a Subscribe overload with an includeDerived flag and keep the one-argument form, which forwards false. I prefer an overload to an optional parameter because the existing signature then stays as it is.

The next question is where to remember the choice. The lists hold bare Delegate objects, so a flag per handler would need a wrapper type and new equality rules for Contains and Remove. A second dictionary of the same shape, m_DerivedSubscribers, avoids that: the flag picks the dictionary, and the rest of Subscribe works on whichever was picked. The exact lookup in Fire stays a single dictionary access, and the wider one is a pass over the types that were subscribed that way, probably only a handful.

For that pass I test entry.Key.IsAssignableFrom(eventType), which covers base classes, interfaces and the type itself in one call. Walking BaseType and GetInterfaces would also work, but needs two loops for the same answer. The cost of my choice is that the order between different wide subscription types follows dictionary enumeration, which is not guaranteed. What I do fix is that exact handlers run first, in the order they have now, and wide ones follow.

Take a handler subscribed for INotification, and a LayerMovedNotification fired the way the layer position action does. At present eventType is LayerMovedNotification, TryGetValue finds no such key, and the handler is called zero times. With the handler subscribed with includeDerived set to true, the exact lookup still finds nothing, but INotification is assignable from LayerMovedNotification, so the handler is collected and called once. Subscribed without the flag, it still gets zero calls.

One handler can now be filed both ways for the same T. It would be wrong to call it twice for a single notification, so Fire only takes from the wide lists what it has not already collected. Unsubscribe has no flag, and I don't want callers to have to recall how they subscribed, so it removes the handler from both dictionaries. A handler subscribed both ways for LayerMovedNotification therefore gets one call per fire, and none after a single Unsubscribe. The comment about a single entry per type becomes true only per dictionary, so it needs rewording.

Handlers may subscribe or unsubscribe while Fire is running, which the present loop allows by iterating over subscribers.ToArray(). Enumerating m_DerivedSubscribers while calling handlers would break that, since adding a key in the middle of enumeration throws. I therefore gather every matching handler into a fresh SubscribersList before calling any, and that list takes over the role of the copy. DynamicInvoke stays, so an exception still arrives wrapped in TargetInvocationException and still skips later handlers, now including the wide ones collected behind it.

Tests should pin down that a wide INotification handler receives two different concrete notifications, and that a plain INotification subscription still receives none. They should also cover a handler filed both ways being called once, Unsubscribe silencing it fully, and a wide handler that subscribes another wide handler for a new type during Fire without an exception. In that last case the newcomer should first be called on the next Fire.

@@ -2,7 +2,8 @@
  * Routes notifications to handlers by the exact type of the notification object. Subscribe files a
  * handler under the type argument T, and Unsubscribe takes it out again. Fire looks up the runtime
  * type of the notification it is given and calls each handler on that list with the sender and the
- * notification.
+ * notification. A handler subscribed with includeDerived is the exception to the exact match: it
+ * also gets notifications of every type that derives from or implements T.
  */
 using System;
 using System.Collections.Generic;
@@ -20,16 +21,24 @@
 
         public void Subscribe<T>(NotificationHandler<T> subscriberAction) where T : INotification
         {
+            Subscribe(subscriberAction, false);
+        }
+
+        // With includeDerived set, the handler is also called for notifications whose type derives
+        // from or implements T; otherwise only for those whose type is exactly T.
+        public void Subscribe<T>(NotificationHandler<T> subscriberAction, bool includeDerived) where T : INotification
+        {
             Type eventType = typeof(T);
+            Dictionary<Type, SubscribersList> registry = includeDerived ? m_DerivedSubscribers : m_Subscribers;
 
             SubscribersList subscribers;
-            if (!m_Subscribers.TryGetValue(eventType, out subscribers))
+            if (!registry.TryGetValue(eventType, out subscribers))
             {
                 subscribers = new SubscribersList();
-                m_Subscribers.Add(eventType, subscribers);
+                registry.Add(eventType, subscribers);
             }
             // Delegate equality compares target and method, so subscribing the same handler twice
-            // for one type keeps a single entry.
+            // for one type keeps a single entry in each dictionary.
             if (!subscribers.Contains(subscriberAction))
             {
                 subscribers.Add(subscriberAction);
@@ -43,8 +52,11 @@
             SubscribersList subscribers;
             if (m_Subscribers.TryGetValue(eventType, out subscribers))
             {
-                // Lists left empty stay in the dictionary, and Fire then calls nobody for that
-                // type.
+                // Lists left empty stay in the dictionary, and Fire then takes nobody from them.
+                subscribers.Remove(subscriberAction);
+            }
+            if (m_DerivedSubscribers.TryGetValue(eventType, out subscribers))
+            {
                 subscribers.Remove(subscriberAction);
             }
         }
@@ -52,19 +64,29 @@
         public void Fire(object sender, INotification notification)
         {
             SubscribersList subscribers;
-            // Matching uses GetType, so a handler subscribed for a base class or interface is not
-            // called for a derived notification.
+            // Matching uses GetType, so a handler subscribed for a base class or interface is
+            // called for a derived notification only if it is in m_DerivedSubscribers.
             Type eventType = notification.GetType();
+            // Handlers are collected before any is called, so a handler may subscribe or
+            // unsubscribe during the calls; the handlers subscribed at the start are all called.
+            SubscribersList matching = new SubscribersList();
             if (m_Subscribers.TryGetValue(eventType, out subscribers))
             {
-                // Runs over a copy, so a handler may subscribe or unsubscribe for the same type
-                // during this loop; the handlers subscribed when it starts are all called.
-                foreach (Delegate action in subscribers.ToArray())
+                matching.AddRange(subscribers);
+            }
+            foreach (KeyValuePair<Type, SubscribersList> entry in m_DerivedSubscribers)
+            {
+                if (entry.Key.IsAssignableFrom(eventType))
                 {
-                    // DynamicInvoke late-binds the call. An exception from a handler reaches the
-                    // caller wrapped in TargetInvocationException and skips the handlers after it.
-                    action.DynamicInvoke(sender, notification);
+                    // A handler that is already collected is not called a second time.
+                    matching.AddRange(entry.Value.FindAll(handler => !matching.Contains(handler)));
                 }
+            }
+            foreach (Delegate action in matching)
+            {
+                // DynamicInvoke late-binds the call. An exception from a handler reaches the
+                // caller wrapped in TargetInvocationException and skips the handlers after it.
+                action.DynamicInvoke(sender, notification);
             }
         }
 
@@ -73,6 +95,8 @@
         #region Private members
 
         private Dictionary<Type, SubscribersList> m_Subscribers = new Dictionary<Type, SubscribersList>();
+        // Handlers that also want notifications of types derived from the key.
+        private Dictionary<Type, SubscribersList> m_DerivedSubscribers = new Dictionary<Type, SubscribersList>();
 
         #endregion
     }
